Type 2 particles start differently depending on where in the pool they land. Free entries that get reused start with one set of values: a lifespan of 10 to 20 frames, a downward speed of 1 to 10, and colour 0 or 1. Entries appended when the pool is short start with another: a lifespan of 10 to 19 frames, a vertical speed of -10 to 10, and colour 0 only.

So the first burst from an empty pool sprays up and down in a single colour. Later top-ups fall in two colours. Each particle type should start from one set of ranges however its slot was found. The type 2 set should be the downward, two-colour one that reused entries already get.

Today particlecreate counts the live particles already at the emitter, then fills the shortfall in two passes. The first pass walks the pool and reuses entries whose used flag is false. The second appends new Particles objects until ppemitterprime reaches ppemitter. Each pass carries its own copy of the per-type setup: origin, zeroed offset, lifespan, halflife, vspd, hspd, clr, rot and size. Each then sets used, bumps existingparticles and bumps ppemitterprime.

Those two copies have drifted apart for type 2. The reuse pass draws lifespan from random.Next(10, 21), which gives 10 to 20. It draws vspd from random.Next(1, 11), which gives 1 to 10, and clr from random.Next(0, 2), which gives 0 or 1. The append pass draws lifespan from random.Next(10, 20), which gives 10 to 19. It draws vspd from random.Next(-10, 11), which gives -10 to 10, and it fixes clr at 0. The comments beside each block even describe the two sets separately, so the split is written down rather than hidden.

For type 1 the two copies agree on every call: random.Next(5, 51), (-25, -10), (-10, 10), (0, 5) and (1, 2), with halflife 8. Neither copy touches rot for type 1. Type 1 just shows that the duplication costs effort to keep in step, and type 2 is where it has already failed.

The visible effect follows from how the pool fills. The answer screen sets emitx and emity and calls particlecreate, then particleupdate, and the top-up logic is built so the call can repeat. Take an empty pool with decidetype 2 and ppemitter 300. The first call finds nothing to reuse and appends 300 entries. Every one has clr 0, and vspd is spread over -10 to 10, so particleupdate, which adds vspd to xyoffset.Y, sends roughly half of them the opposite way to the rest. On a later call, some of those entries have reached lifespan 0 and been flagged unused. Those slots get refilled through the reuse pass with vspd 1 to 10 and clr 0 or 1. The same emitter therefore changes character after its first wave, and a fresh burst behaves differently from a topped-up one.

The fix I want is structural: one place that gives a pool entry its spawn values for decidetype at the current emitter and marks it live. Both passes call that place. The reuse loop keeps its index walk and its early stop at the target, and its body becomes a single call on part[i]. The append loop adds a new Particles and hands part[part.Count - 1] to the same routine. The routine sets used to true and increments existingparticles and ppemitterprime, because both passes did exactly that after setup. Moving the increments keeps the loop conditions, which read ppemitterprime, behaving as before.

I considered copying the reuse ranges into the append block and leaving two copies. That is a smaller change, but the duplication is what let the ranges drift, so a later tweak to one copy would bring the same bug back. I also considered a table of minimum and maximum values indexed by type. It would be more general, but nothing else in the class works that way, and the per-type motion in particleupdate stays hand-coded anyway. A private static method with the same if-per-type layout fits how the file is written and keeps each type's ranges readable in one spot.

Choosing which type 2 ranges win is the only real decision. I am taking the reuse set: lifespan 10 to 20, vspd 1 to 10, hspd -10 to 10, clr 0 or 1, rot 0, size 1 to 4. Once the pool has warmed up, most type 2 particles already come through reuse, so this is the look players mostly see. Its comment already calls the motion downward, which reads as intended rather than incidental. It also uses Random.Next with the exclusive upper bound spelled out the same way as type 1's random.Next(5, 51), whereas random.Next(10, 20) looks like an off-by-one. The type 1 ranges are identical in both copies, so they carry over unchanged, and so does the note explaining that Random.Next excludes its upper bound.

With the new lines, the empty-pool example gives 300 appended entries whose vspd lies in 1 to 10 and whose clr is 0 or 1, with lifespans up to 20. A top-up after some of them expire draws from exactly the same ranges. A type 1 call, such as the example in particleupdate's comment with vspd -20 and lifespan 45, is unaffected: both paths already produced the same values.

One side effect is the order of random draws for a newly appended type 2 entry. It now draws clr between hspd and size instead of skipping it, so the sequence of values shifts. The Random instance is unseeded, so nothing can depend on the exact sequence, and the shift does not matter.

A decidetype other than 1 or 2 keeps its current behaviour. Neither if block runs, so a reused entry keeps whatever lifespan, speeds and size it had, and a new entry keeps the defaults of a fresh Particles. Either way it gets the new type, origin and zeroed offset and is marked used. That was true in both passes before and stays true, because the shared routine has the same two if blocks and nothing else. I am deliberately not changing how unknown types are handled, since that is a separate question from the drift.

The rot field is the other detail to preserve. Type 2 resets rot to 0 in both old copies. Type 1 never sets rot at spawn, because particleupdate overwrites it with a random angle every frame. The shared routine keeps exactly that: rot = 0 inside the type 2 branch only.

The comments need to move with the code. The file header should say that reused and newly appended entries share one source of spawn values. The two type 2 range comments, one per copy, collapse into one that states the single set. The type 2 comment in particleupdate, which only says the particle moves in a straight line at constant speed, can now truthfully add that it always moves downward, since vspd is always positive and is added to xyoffset.Y. The note that shortfall is met by appending stays accurate.

Callers see no change in the public surface. part, emitx, emity, ppemitter, ppemitterprime, existingparticles, decidetype and random keep their names and types, the draw code still iterates part as Particles, and particlecreate and particleupdate keep their signatures. The only thing a caller would notice is that newly appended type 2 particles now move downward and take colour 0 or 1, with lifespans that can reach 20.

A test should fill an empty pool with decidetype 2, run particleupdate until some entries free, and top up again. It should then assert that every used type 2 entry has vspd in 1 to 10, clr in 0 to 1, size in 1 to 4 and an initial lifespan in 10 to 20. It should also check that existingparticles equals the number of entries with used true after each call. The same check for type 1 should confirm its ranges are unchanged, and a mixed run should confirm that ppemitterprime stops at ppemitter whether the top-up came from reuse, appending or both.

@@ -3,8 +3,10 @@
  * the emitter at (emitx, emity) has ppemitter live particles of type decidetype. particleupdate
  * moves every live particle one frame and frees it when its lifespan reaches zero. Callers set
  * emitx, emity and decidetype before calling particlecreate. Freed entries stay in the list with
- * used false and are recycled before new ones are appended. existingparticles counts the live
- * entries so particleupdate can skip empty frames.
+ * used false and are recycled before new ones are appended. Both kinds of entry get their spawn
+ * values from the same routine, so a particle of a given type starts from the same ranges
+ * whether it was recycled or newly appended. existingparticles counts the live entries so
+ * particleupdate can skip empty frames.
  */
 using System;
 using System.Collections.Generic;
@@ -50,37 +52,7 @@
                 {
                     if (part[i].used == false)
                     {
-                        part[i].type = decidetype;
-                        part[i].xyorg.X = emitx; part[i].xyorg.Y = emity;
-                        part[i].xyoffset.X = 0; part[i].xyoffset.Y = 0;
-                        //
-                        if (decidetype == 1)
-                        {
-                            // Random.Next excludes its upper bound, so type 1 gets a lifespan of 5
-                            // to 50 frames, a vspd of -25 to -11, an hspd of -10 to 9, and size 1.
-                            part[i].lifespan = random.Next(5, 51);
-                            part[i].halflife = 8;
-                            part[i].vspd = random.Next(-25, -10);
-                            part[i].hspd = random.Next(-10,10);
-                            part[i].clr = random.Next(0, 5);
-                            part[i].size = random.Next(1, 2);
-                        }
-                        if (decidetype == 2)
-                        {
-                            // Recycled type 2 entries get a lifespan of 10 to 20 frames, a
-                            // downward vspd of 1 to 10, and a size of 1 to 4.
-                            part[i].lifespan = random.Next(10, 21);
-                            part[i].halflife = 8;
-                            part[i].vspd = random.Next(1, 11);
-                            part[i].hspd = random.Next(-10, 11);
-                            part[i].clr = random.Next(0, 2);
-                            part[i].rot = 0;
-                            part[i].size = random.Next(1, 5);
-                        }
-                        //
-                        part[i].used = true;
-                        existingparticles += 1;
-                        ppemitterprime += 1;
+                        particlespawn(part[i]);
                     }
                     i += 1;
                 }
@@ -93,36 +65,49 @@
                 while (ppemitterprime < ppemitter)
                 {
                     part.Add(new Particles());
-                    part[part.Count - 1].type = decidetype;
-                    part[part.Count - 1].xyorg.X = emitx; part[part.Count - 1].xyorg.Y = emity;
-                    part[part.Count - 1].xyoffset.X = 0; part[part.Count - 1].xyoffset.Y = 0;
-                    if (decidetype == 1)
-                        {
-                            part[part.Count - 1].lifespan = random.Next(5, 51); 
-                            part[part.Count - 1].halflife = 8;
-                            part[part.Count - 1].vspd = random.Next(-25, -10); 
-                            part[part.Count - 1].hspd = random.Next(-10, 10);
-                            part[part.Count - 1].clr = random.Next(0, 5); 
-                            part[part.Count - 1].size = random.Next(1, 2);
-                        }
-                        if (decidetype == 2)
-                        {
-                            // Newly appended type 2 entries use these ranges: a lifespan of 10 to
-                            // 19 frames, a vspd of -10 to 10, and colour 0.
-                            part[part.Count - 1].lifespan = random.Next(10, 20); 
-                            part[part.Count - 1].halflife = 8;
-                            part[part.Count - 1].vspd = random.Next(-10, 11); 
-                            part[part.Count - 1].hspd = random.Next(-10, 11);
-                            part[part.Count - 1].clr = 0; 
-                            part[part.Count - 1].rot = 0;
-                            part[part.Count - 1].size = random.Next(1, 5);
-                        }
-                        part[part.Count - 1].used = true;
-                        existingparticles += 1;
-                        ppemitterprime += 1;
+                    particlespawn(part[part.Count - 1]);
                 }
             }
         }//particlecreate
+        /// <summary>
+        /// Gives one pool entry the spawn values for decidetype at the current emitter and marks it
+        /// live. Recycled and appended entries both come through here, so a type starts from the
+        /// same ranges whichever way its slot was found.
+        /// </summary>
+        private static void particlespawn(Particles p)
+        {
+            p.type = decidetype;
+            p.xyorg.X = emitx; p.xyorg.Y = emity;
+            p.xyoffset.X = 0; p.xyoffset.Y = 0;
+            //
+            if (decidetype == 1)
+            {
+                // Random.Next excludes its upper bound, so type 1 gets a lifespan of 5
+                // to 50 frames, a vspd of -25 to -11, an hspd of -10 to 9, and size 1.
+                p.lifespan = random.Next(5, 51);
+                p.halflife = 8;
+                p.vspd = random.Next(-25, -10);
+                p.hspd = random.Next(-10, 10);
+                p.clr = random.Next(0, 5);
+                p.size = random.Next(1, 2);
+            }
+            if (decidetype == 2)
+            {
+                // Type 2 gets a lifespan of 10 to 20 frames, a downward vspd of 1 to 10,
+                // an hspd of -10 to 10, a colour of 0 or 1, and a size of 1 to 4.
+                p.lifespan = random.Next(10, 21);
+                p.halflife = 8;
+                p.vspd = random.Next(1, 11);
+                p.hspd = random.Next(-10, 11);
+                p.clr = random.Next(0, 2);
+                p.rot = 0;
+                p.size = random.Next(1, 5);
+            }
+            //
+            p.used = true;
+            existingparticles += 1;
+            ppemitterprime += 1;
+        }//particlespawn
         public static void particleupdate()
         {
             // Only types 1 and 2 are moved or freed here.
@@ -149,8 +134,8 @@
                         }
                         if (part[i].type == 2)
                         {
-                            // Type 2 moves in a straight line at constant speed while spinning
-                            // half a unit per frame.
+                            // Type 2 moves in a straight line at constant speed, always downward
+                            // since its vspd starts at 1 to 10, while spinning half a unit per frame.
                             part[i].xyoffset.Y += part[i].vspd;
                             part[i].xyoffset.X += part[i].hspd;
                             part[i].rot += 0.5f;
